The anesthetic drug list can mark a drug as a surgery default only once, for every patient. Children often need a different starting set, so let a drug be a default for pediatric surgeries independently of adult ones. Existing databases should start with pediatric defaults matching their current ones.

The ANESDRUG definition has a single Default column, described as 0/1 for a default drug to use for surgery appointments. Nothing in that flag tells an adult surgery from a pediatric one, so a row with Default = 1 is a default for both, and a site cannot take it out of the pediatric set without losing it for adults too.

I add a second flag, PedDefault, with the same NUMBER(5) type, and narrow the description of Default to adult surgeries. Turning Default into a three-way code would need fewer columns, but any screen that tests it for 1 would then misread the new values. A separate column leaves the stored Default values as they are. I put it last, after IsContinued, so the order of the present columns does not move. Screens that pick defaults probably need their own change before they honour the new flag; until then they can go on reading Default.

On a database that already has drugs, the new column would be empty, and a reader that looks for 1 would find no pediatric defaults at all. So the step also copies Default into PedDefault wherever PedDefault is null. I keep this outside the create-or-alter condition, next to the sequence check, so that a run that stops between altering the table and copying can be completed by running the step again. The null condition protects choices already made.

Take a drug with Default = 1. Today that is all the table can say. After the step it has Default = 1 and PedDefault = 1; if someone then sets PedDefault to 0, another run leaves the 0 alone. A row whose Default is null keeps a null PedDefault, and an empty table is simply not touched. A test should pin down the copied 1, the preserved 0, and an unchanged Default in both cases.

@@ -305,8 +305,12 @@
 				anesDrug.AddColumn("AnesDelv", "NUMBER(10)", "Pointer to ANESDELV.AnesDelv");
 				anesDrug.AddColumn("AnesGaug", "NUMBER(10)", "Pointer to ANESGAUG.AnesGaug");
 				anesDrug.AddColumn("Order", "NUMBER(5)", "Order of the Anesthetic Drug");
-				anesDrug.AddColumn("Default", "NUMBER(5)", "0/1 - Is a default drug to use for surgery appointments");
+				anesDrug.AddColumn("Default", "NUMBER(5)", "0/1 - Is a default drug to use for adult surgery appointments");
 				anesDrug.AddColumn("IsContinued", "NUMBER(5)", "0/1 - Is a continued flow (graphed as a line)");
+				// PedDefault is kept apart from Default so that adult and pediatric surgeries can
+				// start from different drugs. It comes last to leave the order of the other
+				// columns unchanged.
+				anesDrug.AddColumn("PedDefault", "NUMBER(5)", "0/1 - Is a default drug to use for pediatric surgery appointments");
 
 
 				if (anesDrug.ExecuteCreateOrAlterTable("Anesthetic Drugs For Surgery Appointments"))
@@ -320,6 +324,12 @@
 					DbManager.ExecuteNonQuery("CREATE SEQUENCE ANESDRUG_ANESDRUG_SEQ START WITH 1");
 					Log("Create ANESDRUG_ANESDRUG_SEQ");
 				}
+
+				// Drugs entered before PedDefault existed were defaults for every patient, so
+				// their pediatric flag starts out equal to Default. Only empty values are filled,
+				// so running this step again keeps any pediatric choice made since.
+				DbManager.ExecuteNonQuery("UPDATE ANESDRUG SET \"PedDefault\" = \"Default\" WHERE \"PedDefault\" IS NULL");
+				Log("Fill empty ANESDRUG.PedDefault values from Default");
 			}
 			catch (AxiumDBUpgradeErrorException ex)
 			{
